The system definition and product line queries each spell out the same set of related data to load, so a change to one can silently miss the other. State that loading rule once for both, with the results callers get today unchanged.

GetSystemDefinitions and GetProductLines differ only in the set they start from. Both then include ComponentVersions.ComponentDependencies, include InstallationSignatures and finish with ToArray. The paths are plain strings, so the compiler cannot notice if one copy gains a path or picks up a typo and the other does not. The comment explaining why the query runs at once sits only in the first method, although it applies equally to the second.

I want one private generic method that takes an IQueryable of either entity type, applies the two paths and materialises the result. Sharing only the path strings would leave both chains repeated. Returning an unexecuted query from the helper would leave each method to remember ToArray, and that step matters: the install checker reads the system definitions from a service it holds in a using block, so it should receive loaded rows and not a pending query. The class constraint fits because both sources are entity sets, and it satisfies Include on Entity Framework versions that demand it.

BuildContext has to stay in each public method, ahead of the access to the _context field, because the argument is evaluated before the helper is entered. Making the helper static keeps that dependency plain: it works only on the source it is handed. The public signatures stay as they are, and the explanatory comment moves to the shared method, where it covers both queries.

With two stored system definitions, the present code returns a two-element array with component versions, their dependencies and installation signatures loaded; the new code applies the same paths in the same order and returns the same. With no product lines, both forms give an empty array, not null. A test should pin down both methods: the nested collections are populated for each, the empty case holds, and the result of each can still be read after the service is disposed.

@@ -27,12 +27,7 @@
         public IReadOnlyCollection<SystemDefinition> GetSystemDefinitions()
         {
             BuildContext();
-            // The Include paths load the nested collections in the same query, and ToArray runs it
-            // at once, so callers get populated graphs.
-            return _context.SystemDefinitions
-                .Include("ComponentVersions.ComponentDependencies")
-                .Include("InstallationSignatures")
-                .ToArray();
+            return LoadWithComponentGraph(_context.SystemDefinitions);
         }
 
         private void BuildContext()
@@ -48,7 +43,16 @@
         public IReadOnlyCollection<ProductLine> GetProductLines()
         {
             BuildContext();
-            return _context.ProductLines.Include("ComponentVersions.ComponentDependencies")
+            return LoadWithComponentGraph(_context.ProductLines);
+        }
+
+        private static IReadOnlyCollection<T> LoadWithComponentGraph<T>(IQueryable<T> source)
+            where T : class
+        {
+            // The Include paths load the nested collections in the same query, and ToArray runs it
+            // at once, so callers get populated graphs.
+            return source
+                .Include("ComponentVersions.ComponentDependencies")
                 .Include("InstallationSignatures")
                 .ToArray();
         }
